English grade 2 braille marks a fully capitalized word with a doubled capital sign, ⠠⠠, but the back-translation only knows how to raise one letter. A heading or acronym written that way comes out with just its first letter in upper case, so the text no longer says what the braille says. Please make ⠠⠠ capitalize everything up to the next blank or line break, contractions included, and let ⠠⠄ end the capitals early inside a word. A single ⠠ must behave as it does now, and languages other than English must be unaffected.

Capitalization in Translate rests on one boolean, capitalizeNext. As the header comment says, ProcessSingleCharacter sets it on ⠠, and the next English contraction or single letter clears it. A flag like that can hold "one capital is pending" and nothing more. When two ⠠ cells stand side by side, the second sets a flag that is already set, so the doubled sign carries no more meaning than the single one. This is the gap: the braille makes a distinction that the translator has no place to store.

Take ⠠⠠⠁⠃⠉, assuming the matcher claims none of these cells as a contraction. Under the present lines both signs only set the flag, ⠁ uses it up, and the result is "Abc". Under the new lines the pair is consumed as a unit, a second piece of state stays on, and all three letters are raised, giving "ABC". The contraction path has the same fault in a clearer form: it raises abbrEn[0] and appends the rest untouched, so ⠠⠠ before a contraction read as "the" gives "The", where it should give "THE".

I keep this as a second flag, capitalizeWord, and do not turn capitalizeNext into a counter or an enum. capitalizeNext is passed by ref to UtilsBr.ProcessSingleCharacter, so its type is part of an agreement with code outside this method. The two states also end differently: one is used up by a letter, the other lasts until a blank, a line break or an explicit end sign. Two booleans with separate lifetimes are easier to follow than one value with mixed rules.

The signs have to be read before the abbreviation matcher. If the pair went further down the loop, the matcher or the math ligature lookup would get the first chance at a ⠠, and the single-cell step would swallow the signs one at a time. Reading them at the top settles the question before anything else sees the cells. The whole block sits behind language == "en", because I have no ground for assuming that ⠠⠠ means the same in Arabic, and a language that merely falls back to the English letter map should keep its present output.

For contractions the change is small: when capitalizeWord is on, the full abbrEn is raised, and capitalizeNext is cleared as well, so a stray single sign inside the word cannot leak into the next one. The existing first-letter branch becomes the else case and keeps its body. For single cells I considered setting capitalizeNext to true before each call, but the flag is only cleared by a letter, so punctuation at the end of the word would leave it pending and capitalize the following word. Instead I note the length of result before the call and raise whatever the call appended. That needs no knowledge of how the helper works inside.

I use the invariant upper-casing methods for the new paths. The braille is English whatever culture the machine runs under, and a culture-sensitive conversion can turn "i" into a dotted capital under Turkish settings. The present char.ToUpper for the single sign stays as it is, since its results are not what this is about.

The word ends at U+2800, the blank braille cell, or at anything char.IsWhiteSpace accepts, which covers an ordinary space and line breaks. U+2800 has to be tested by name because .NET does not class it as white space. The blank itself is not consumed by this check; it only switches the flag off and is then translated by the usual steps. For mixed words, ⠠⠄ closes the capitals early and produces no text. It is recognized only while capitalizeWord is on, so the same two cells anywhere else are handled as before. ⠠⠠⠞⠧⠠⠄⠎ then reads "TVs", where today it probably comes out as something like "Tv'S".

There are a few edges I accept. A hyphenated compound stays capitalized across the hyphen unless ⠠⠄ stops it. Three signs in a row are read as the pair plus a single sign, so only the first word is raised; capitals across several words are a separate feature. A pair followed directly by a blank now has no effect, whereas today the pending flag probably carries over to the next letter. A pair at the very end of the input is safe, because the lookup checks that a second cell exists.

The signature of Translate does not change, so the view models that call it with a text and a language code compile as they do. The test project feeds generated braille back through this method; a round trip would only differ if the forward translator emits adjacent ⠠ cells for English, and in that case the new reading is probably the right one, but that should be checked.

Tests should pin down ⠠⠠⠁⠃⠉ as "ABC", a capitalized contraction, and a second word after a blank that stays in lower case. They should also cover ⠠⠠⠞⠧⠠⠄⠎ as "TVs", a word with trailing punctuation followed by a lower-case word, and ⠠⠁⠃⠉ still giving "Abc". One Arabic input containing ⠠⠠ should confirm that its output is unchanged.

@@ -5,7 +5,9 @@
  * ligature, and finally a single grade 1 cell via UtilsBr. Each branch advances the index by what
  * it consumed. One capitalizeNext flag is shared: ProcessSingleCharacter sets it on ⠠, and either
  * the English abbreviation branch or a later single letter clears it. A language other than "ar"
- * or "en" gets no abbreviations, only the English letter map.
+ * or "en" gets no abbreviations, only the English letter map. For "en" the capital word signs are
+ * read before all of these steps: ⠠⠠ raises every letter up to the next blank or line break, and
+ * ⠠⠄ ends that early. The state is kept in capitalizeWord.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private static readonly Dictionary<string, string> ArabicMapBr = MapLoader.LoadMap("ar-gr1-br.json");
         private static readonly Dictionary<string, string> EnglishMapBr = MapLoader.LoadMap("en-gr1-br.json");
         private static readonly Dictionary<string, string> NumbersMapBr = MapLoader.LoadMap("num-br.json");
+
+        // Cells that make up the English capital word signs
+        private const char CapitalCell = '⠠';
+        private const char CapitalEndCell = '⠄';
+        private const char BlankCell = '\u2800';
+
         /* ═══════════════════════════════════════
          *  MAIN TRANSLATION ROUTINE
          * ═══════════════════════════════════════ */
@@ -44,12 +52,37 @@
             int index = 0;
             // The flag persists across loop iterations until a contraction or a single letter uses it.
             bool capitalizeNext = false;                               // set when ⠠ is seen
+            bool capitalizeWord = false;                               // set when ⠠⠠ is seen (English)
 
             // Abbreviations are tried before numbers and single cells. A cell that is both a
             // contraction and a letter is therefore read as the contraction whenever the matcher
             // accepts it.
             while (index < input.Length)
             {
+/* ------------ 0. Capital word signs ---------- */
+
+                if (language == "en")
+                {
+                    // A blank or line break ends the capital word; it is still translated below.
+                    if (capitalizeWord && IsWordBreak(input[index]))
+                        capitalizeWord = false;
+
+                    if (IsCellPair(input, index, CapitalCell, CapitalCell))
+                    {
+                        capitalizeWord = true;
+                        index += 2;
+                        continue;
+                    }
+
+                    // ⠠⠄ only has this meaning while a capital word is open.
+                    if (capitalizeWord && IsCellPair(input, index, CapitalCell, CapitalEndCell))
+                    {
+                        capitalizeWord = false;
+                        index += 2;
+                        continue;
+                    }
+                }
+
 /* ------------ 1. Abbreviations --------------- */
 
     // (a) Arabic abbreviations first
@@ -73,8 +106,14 @@
                                                             out var abbrEn,
                                                             out var abbrLenEn))
                 {
+                    // Inside a capital word the whole contraction is raised
+                    if (capitalizeWord)
+                    {
+                        abbrEn = abbrEn.ToUpperInvariant();
+                        capitalizeNext = false;
+                    }
                     // A ⠠ before the contraction capitalizes its first letter
-                    if (capitalizeNext)
+                    else if (capitalizeNext)
                     {
                         // Only the first letter is raised: a contraction read as "the" after ⠠
                         // becomes "The".
@@ -117,15 +156,34 @@
                 }
 
                 // Single character, as in the Grade-1 flow
+                int appendedFrom = result.Length;
                 UtilsBr.ProcessSingleCharacter(input,
                                             ref index,
                                             brailleToTextMap,
                                             result,
                                             language,
                                             ref capitalizeNext);
+
+                // Inside a capital word, raise whatever the cell produced.
+                if (capitalizeWord)
+                {
+                    for (int i = appendedFrom; i < result.Length; i++)
+                        result[i] = char.ToUpperInvariant(result[i]);
+                }
             }
 
             return result.ToString();
+        }
+
+        // U+2800 is not white space to .NET, so it is tested by name.
+        private static bool IsWordBreak(char cell)
+        {
+            return cell == BlankCell || char.IsWhiteSpace(cell);
+        }
+
+        private static bool IsCellPair(string input, int index, char first, char second)
+        {
+            return index + 1 < input.Length && input[index] == first && input[index + 1] == second;
         }
     }
 
